An object waiting for a spawn point id gets only one try at it. If no peer answers the request, or the master has no free spawn point at that moment, the object sits in staging without an id, and checking its staging again does nothing for it.

Such an object should keep trying at a steady interval, a limited number of times, and log a warning when it gives up. A later staging check should start it trying again. Designers need to tune the interval and the limit in the inspector, or turn the repeats off.

The weak spot is acquireOrSetNodeId. When the object already holds an id it resends it, and otherwise it either allocates one as master or asks the peers. Both of those last routes are tried exactly once. The comment beside the request says it plainly: the code hopes the master has set up the node id. Nothing there deals with the hope not coming true.

The master's side has the same hole. The summary on the method says that if allocation yields the invalid id, nothing is sent. So when every spawn point is taken at the moment of asking, the master ends up with no id, the peers hear nothing, and no second allocation follows from this method even if a point frees up a second later.

CheckStaging looks like the natural way out, since its summary says it restarts the handshake from the current state. For Staging it does not. The branch shared by Staging and Playing only resends an id that is already valid, and with currentNodeId at -1 the inner condition is false and the method falls out having done nothing. An object in Unkown fares better, because that branch calls acquireOrSetNodeId. So the state in which an object most needs an id is the one where checking is a no-op.

A concrete case: a non-master client has an object in Staging with currentNodeId -1, and its request went out while no peer held an id. Today CheckStaging enters the first branch, compares -1 with INVALID_SPAWN_POINT_ID and sends nothing, however often it is called. With the change, the same call reaches acquireOrSetNodeId, a request goes out immediately, and if it stays unanswered the repeats follow on their own. The room manager does call CheckStaging on its spawnables, so this path is a live one.

I want two things, then: an automatic repeat after an attempt that leaves the object empty-handed, and a CheckStaging that can start the process over. The repeat alone would leave an object stranded once the limit is reached. The CheckStaging fix alone would depend on how often the room manager happens to call it, which I would have to check and do not want to rely on.

For the repeat I split the single attempt out of acquireOrSetNodeId into allocateOrRequestNodeId, which holds the master and non-master routes with their present bodies and log texts. acquireOrSetNodeId still resends a held id first, and otherwise makes one attempt and starts the timer only if the object is still waiting. Choosing the route inside the attempt matters: each repeat looks at isMasterClient afresh, so a client that becomes master while waiting stops asking and allocates. By then a request has already gone unanswered for a full interval, so it is unlikely that some peer is holding an id that the new allocation would contradict.

The alternative was to repeat only the peer request and leave the master alone. That would be smaller, but it would miss the case where the master found no free point, and in that case the peers' repeats are useless too, since nobody has an id to give them. Using the same loop for both roles fixes the cause rather than one symptom.

The loop itself is a coroutine, as the file already imports System.Collections and this is the usual Unity way to wait. A per-frame Update would work too, but it would run for every spawnable for its whole life to serve a wait that is normally short. With the defaults of 2 seconds and 5 repeats, a first try at time 0 is followed by repeats at 2, 4, 6, 8 and 10, and the warning comes at 12, because the last repeat also gets a full interval in which to be answered.

Take the master case with those numbers. The first allocation at time 0 yields -1, and a point becomes free at 3. Under the present code the object stays at -1. Under the new code the repeat at 2 fails as well, the one at 4 gets an id and sends it to the peers, and when the coroutine wakes at 6 it sees that the object is no longer waiting and ends quietly, with no warning.

What counts as waiting has to be precise, or the repeats would leak into other parts of the cycle. I define it as having no id while in Unkown, Staging or Respawning. Unkown belongs there because CheckStaging starts acquisition from it without first changing the state. A Playing object with id -1 is not waiting, so it must not ask. That is also why the new branch in CheckStaging tests for Staging explicitly instead of being a plain else: the surrounding condition lets Playing in as well.

The limit is there for a reason beyond tidiness. Peers that hold no id probably stay silent by design, so a client that joins when everyone else is already playing could ask forever without an answer. A bounded number of tries keeps that to a handful of small messages. The message ids and payloads stay as they are, so a client without this change can still answer one that has it. Extra answers should be harmless, since a peer that already holds the id most likely ignores a repeat of it, though that is worth confirming in the receiving code.

Overlapping timers need care too. Every fresh acquisition stops the previous coroutine and resets the counter before starting another, so repeated CheckStaging calls never stack loops; they just measure the interval from the latest attempt. I also do not start the coroutine on an inactive object, because Unity refuses that with an error. Unloading stops the loop explicitly, next to where _unloading is set, as an object may outlive the room for a while. The check on RoomManager.isStarted before each repeat covers the remaining gap during shutdown.

The two settings go beside the other inspector fields as public values, which is how this class exposes its teleport options. Setting either the interval or the limit to zero turns the automatic repeats off, leaving the single attempt per call; CheckStaging still makes a new attempt for a Staging object without an id, since that is a correction and not a matter of tuning. The repeat counter sits with the live data next to currentNodeId, where someone watching a stuck object in the inspector would look for it.

A test should pin down the timing and the stopping conditions. With no peer answering, it should see one request plus exactly five repeats, then one warning and silence, and a new CheckStaging should set it going again. It should also check that an id arriving between repeats ends them, that a client made master mid-wait allocates on its next turn, that unloading stops everything, and that Playing with -1 never sends a request. Finally, with the interval at 0, one acquisition should produce one attempt and nothing more.

@@ -3,7 +3,8 @@
  * given a spawn point node id, teleported onto that node, released, and marked playing once it
  * lands; after that it is finished or respawned. The master client gets node ids from the room
  * manager and sends them through a peer-to-peer messenger, while other clients ask for the id and
- * take whatever id a peer sends back. Incoming messages arrive through two dispatch overloads and
+ * take whatever id a peer sends back. An object left without an id tries again a limited number
+ * of times. Incoming messages arrive through two dispatch overloads and
  * are checked against the current ClientState, so the same message is acted on or ignored
  * depending on where in the cycle the object is. Each teleport saves the rigidbody's kinematic
  * flag before the move and restores it after. The room and spawn point managers are told to drop
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Restarts the node id handshake from the current state. Staging or Playing just resend a
-        /// known id, and Unkown starts acquisition. Respawning with a known id both sends it and
+        /// Restarts the node id handshake from the current state. Staging or Playing resend a known
+        /// id, and Staging without an id tries again to get one, while Playing without an id does
+        /// nothing. Unkown starts acquisition. Respawning with a known id both sends it and
         /// applies it locally, which moves this object to Staged.
         /// </summary>
         public void CheckStaging()
@@ -201,6 +203,11 @@
                 if (currentNodeId != INVALID_SPAWN_POINT_ID)
                 {
                     sendNodeIdRPC(currentNodeId);
+                }
+                else if (clientState == ClientState.Staging)
+                {
+                    // An earlier attempt went unanswered or found no free spawn point.
+                    acquireOrSetNodeId();
                 }
             }
             else if (clientState == ClientState.Unkown)
@@ -351,6 +358,8 @@
                 return;
             }
             _unloading = true;
+            // The object can outlive the room for a while, so pending retries end here.
+            stopNodeIdRetry();
 
             logger.Log("_unloadMe {0}", gameObject.GetHierarchy());
             // An object that never reached Finished is forced there with an unknown client type.
@@ -560,7 +569,7 @@
         /// There are three routes: resend an id already held, allocate one if this client is
         /// master, or ask the peers. The master registers locally with AddSpawnable before sending,
         /// because the send skips this client. If allocation yields the invalid id, nothing is
-        /// sent.
+        /// sent. An object that still has no id after the attempt is retried by _retryNodeId.
         /// </summary>
         private void acquireOrSetNodeId()
         {
@@ -570,7 +579,23 @@
                 logger.Log("+++acquireOrSetNodeId ALREADY_SEND {0}", this);
                 sendNodeIdRPC(currentNodeId);
             }
-            else if (RoomManager.getRoomManager().isMasterClient)
+            else
+            {
+                allocateOrRequestNodeId();
+                if (isWaitingForNodeId())
+                {
+                    startNodeIdRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to get an id. The role is checked on every call, so a client that
+        /// became master while waiting allocates instead of asking.
+        /// </summary>
+        private void allocateOrRequestNodeId()
+        {
+            if (RoomManager.getRoomManager().isMasterClient)
             {
                 int nodeId = GetFreeNodeId();
                 logger.Log("+++acquireOrSetNodeId ALLOCATE_SEND {0} nodeId={1}", this, nodeId);
@@ -587,6 +612,66 @@
                 logger.Log("+++acquireOrSetNodeId SEND_REQUEST {0} to '{1}'", this, ClientType.LocalMaster);
                 send_requestNodeIdRPC();
             }
+        }
+
+        /// <summary>
+        /// True while the object has no id and is in a state that needs one.
+        /// </summary>
+        private bool isWaitingForNodeId()
+        {
+            return currentNodeId == INVALID_SPAWN_POINT_ID
+                && (clientState == ClientState.Unkown
+                    || clientState == ClientState.Staging
+                    || clientState == ClientState.Respawning);
+        }
+
+        private void startNodeIdRetry()
+        {
+            // A new acquisition replaces the running retries, so they never overlap.
+            stopNodeIdRetry();
+
+            // Unity refuses to start coroutines on an inactive object.
+            if (nodeIdRetrySeconds > 0f && nodeIdRetryLimit > 0 && gameObject.activeInHierarchy)
+            {
+                nodeIdRetry = StartCoroutine(_retryNodeId());
+            }
+        }
+
+        private void stopNodeIdRetry()
+        {
+            if (nodeIdRetry != null)
+            {
+                StopCoroutine(nodeIdRetry);
+                nodeIdRetry = null;
+            }
+            nodeIdRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Repeats the attempt every nodeIdRetrySeconds until the object no longer waits for an id
+        /// or nodeIdRetryLimit is reached. The last retry also gets a full interval to succeed.
+        /// </summary>
+        private IEnumerator _retryNodeId()
+        {
+            YieldInstruction waitTime = new WaitForSeconds(nodeIdRetrySeconds);
+            yield return waitTime;
+
+            while (isWaitingForNodeId() && RoomManager.isStarted())
+            {
+                if (nodeIdRetryCount >= nodeIdRetryLimit)
+                {
+                    logger.LogWarning("_retryNodeId GAVE_UP {0} retries={1}", this, nodeIdRetryCount);
+                    break;
+                }
+
+                nodeIdRetryCount++;
+                logger.Log("_retryNodeId {0} retry={1}", this, nodeIdRetryCount);
+                allocateOrRequestNodeId();
+                yield return waitTime;
+            }
+
+            nodeIdRetryCount = 0;
+            nodeIdRetry = null;
         }
 
 /*** node id functions ***/
@@ -960,6 +1045,16 @@
         public bool useVelocity = false;
 
         /// <summary>
+        /// Seconds between attempts to get a node id; 0 turns the automatic retries off.
+        /// </summary>
+        [Header("Node id retry config")]
+        public float nodeIdRetrySeconds = 2f;
+        /// <summary>
+        /// Retries after the first attempt; 0 turns them off.
+        /// </summary>
+        public int nodeIdRetryLimit = 5;
+
+        /// <summary>
         /// Serialized so it shows in the inspector; it also acts as setup's run-once flag.
         /// </summary>
         [SerializeField]
@@ -984,6 +1079,11 @@
         /// -1 means no spawn point id is assigned.
         /// </summary>
         public int currentNodeId = INVALID_SPAWN_POINT_ID;
+        /// <summary>
+        /// Retries made in the current wait for a node id, 0 when none is running.
+        /// </summary>
+        public int nodeIdRetryCount = 0;
+        private Coroutine nodeIdRetry;
         public float respawnDelay = 0f;
         /// <summary>
         /// Both are non-zero only while _respawn is waiting.
